The runner's command line is hard to use when something is wrong. An option without its value, or a malformed number or size, gives a bare runtime message that does not name the option. Zero or negative `--fps` and `--screen` values, extra size parts and NaN are accepted, and an unreadable script file crashes the run.

Each of these should end with a clear message, the usage text and exit code 2, before the game loads. An argument starting with two dashes never counts as a value. Usage should explain each option, and `--help` should print it and exit with 0. Valid command lines keep working.

The option switch takes every value with `args[++i]` and hands the numeric ones directly to `int.Parse` or `float.Parse`. The catch around it prints "runner: " plus the exception's message, so the quality of the report depends entirely on what the runtime says. For our own unknown option case that is fine, because the message names the argument. For everything else the message describes an array, a string format or a number's range and never says which option caused it.

The simplest failure is an option at the very end. With `--fps` as the last argument, `args[++i]` reads past the array and the user sees a message about an index being out of bounds. That is a true statement about our loop and useless to somebody who forgot a number. The new behaviour for the same input is "runner: --fps needs a value", followed by the usage text and the same exit code 2.

The worse variant is a missing value in the middle. Take `--scene --fps 30`. Today `scene` becomes "--fps", the loop moves on to "30", and the default case reports "unknown option 30", which blames the one argument that is right. I want an argument that begins with two dashes to count as the next option and never as a value, so this input gives "runner: --scene needs a value". A script file whose name really begins with two dashes can still be passed as `./--name`, and negative numbers have a single dash, so they pass.

The size option has its own problem. It splits on 'x' and reads `wh[0]` and `wh[1]` without looking at the length. For `--screen 1136` the width parses, then `wh[1]` throws, again with an index message. For `--screen 1136x640x2` nothing throws at all and the third part is silently ignored. Under the new lines both give "runner: --screen needs a size like 1136x640, not '...'" with the offending text quoted, because exactly two parts are required.

Range is the next gap. `--fps 0` parses cleanly and is stored in `fps`, and so is a negative rate. The frame step is probably one divided by that number, so zero would make it infinite and a negative rate would run time backwards; neither can be what anybody means. I require at least 1 there. The same goes for the screen: both sides must be at least 1, since a zero or negative size passes straight to `EngineHost.SetScreenSize` today.

For `--frames` and `--seconds` I do not add a lower bound. Their defaults are -1 and -1f, which evidently stand for no limit, and a wrapper script may well pass -1 explicitly to say so. Rejecting that would break a reasonable command line for no gain. So the whole-number reader takes a minimum, `--frames` passes `int.MinValue`, and the usage text says that a negative value means no limit.

NaN deserves a line of its own. `float.Parse` accepts the text "NaN", and every comparison with it is false, so a time limit of NaN would most likely never be reached. I treat it as not being a number, for `--seconds` and `--timeout` alike. I keep the number styles that `float.Parse` uses by default, `Float` together with `AllowThousands`, so that ordinary text accepted today still reads as the same value.

The script file is a different kind of failure. `File.ReadAllLines(script)` runs where the `Script` is built, after the option handler has closed, so a mistyped path escapes as an unhandled exception with a stack trace. Reading the file at the end of the option block instead puts it under the existing catch. The message from the runtime is good enough there, since a missing file's message contains its path, and the user learns about it before any game code is loaded.

I read it after the loop and not inside the `--script` case on purpose. If the option is given twice, the last one wins today and only that file is opened; reading inside the case would make the first file matter too. It also means that `--help` placed after a bad path still prints the help, because that case returns before any file is touched. Without a script, the lines stay an empty array, which is what `Script` receives now.

An alternative is to collect the settings in an options class with its own parse method. That is tidy, but every later use of `scene`, `timeout`, `width` and the others in `Main` would have to change its spelling for no change in behaviour. The locals and the switch are readable as they are; what is missing is a careful way to take one value. Four small static helpers that take the arguments and the index by reference give that, and each case becomes a single line.

I also leave the catch as `Exception`. The helpers throw `ArgumentException`, as the default case already does, but the file read can fail with several types, including I/O and access errors, and all of them deserve the same report. The "unknown option" text stays exactly as it is, and so does the exit code 2, so a caller that only checks the code sees no difference for the mistakes that were already caught.

The usage text is one long line naming the placeholders without explaining any of them. I turn it into a table beside `SceneNames`, one line per option with its default, and print the same table for `--help` and after an error. It takes the scene names from the array, so a new scene appears there by itself, and being declared after `SceneNames` it is initialised after it. The numeric defaults are repeated as text, which is a small duplication to keep in step with the locals in `Main`.

At present `--help` is just an unknown option and ends with 2. It should write to standard output and return 0, since the user asked for it. It acts when the loop reaches it, so a mistake earlier on the line is still reported first. The comment at the top of the file gets a pointer to it. The README section it mentions probably lists the options too, and that still has to be checked. `Script.cs` looks types up through `Program.GameType`, which keeps its name and behaviour.

Tests should pin the exit code together with the message for a few lines: a trailing `--fps`, `--scene --fps 30`, `--fps 0`, `--screen 1136`, `--screen 1136x640x2`, `--seconds NaN` and a script path that does not exist. On the accepting side they should cover `--frames -1`, `--fps 1`, `--screen 1136x640` and a valid script, plus `--help` giving 0 with the table on standard output and nothing on the error stream.

@@ -1,5 +1,5 @@
 // Plays Unity's part: registers the game's scenes with their objects, runs frames with a fixed step,
-// delivers a script's input and prints the game's log (see README, "Runner").
+// delivers a script's input and prints the game's log (see README, "Runner"; --help lists the options).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +13,23 @@
 	// The scenes in build order (index 0 is the first scene).
 	public static readonly string[] SceneNames = { "splash", "title", "home", "game", "empty", "viewer", "uiviewer" };
 
+	// What --help prints, and what follows the message about a wrong command line.
+	static readonly string[] s_Usage =
+	{
+		"usage: Runner [options]",
+		"  --scene NAME   the scene to start in (default " + SceneNames[0] + "): " + string.Join(", ", SceneNames),
+		"  --script FILE  the input script to play; the run ends with it",
+		"  --server URL   the game's server address (default: GAME_SERVER_URL, else the game's own)",
+		"  --frames N     end at frame N (default, or if negative: no limit)",
+		"  --seconds S    end after S seconds of engine time (default, or if negative: no limit)",
+		"  --fps N        frames per second of engine time, at least 1 (default 30)",
+		"  --timeout S    the script's timeout in seconds (default 120)",
+		"  --screen WxH   the screen size in pixels (default 1136x640)",
+		"  --realtime     pace every frame to real time",
+		"  --no-prefix    print the log without its prefixes",
+		"  --help         print this text and exit",
+	};
+
 	static Assembly s_Game;
 	static readonly Dictionary<string, Type> s_Types = new Dictionary<string, Type>();
 
@@ -23,34 +40,34 @@
 		float seconds = -1f, timeout = 120f;
 		bool realtime = false, prefix = true;
 		int width = 1136, height = 640;
+		string[] lines = new string[0];		// the script's
 		try
 		{
 			for( int i = 0; i < args.Length; i++ )
 			{
 				switch( args[i] )
 				{
-				case "--scene": scene = args[++i]; break;
-				case "--script": script = args[++i]; break;
-				case "--server": server = args[++i]; break;
-				case "--frames": frames = int.Parse(args[++i], CultureInfo.InvariantCulture); break;
-				case "--seconds": seconds = float.Parse(args[++i], CultureInfo.InvariantCulture); break;
-				case "--fps": fps = int.Parse(args[++i], CultureInfo.InvariantCulture); break;
-				case "--timeout": timeout = float.Parse(args[++i], CultureInfo.InvariantCulture); break;
-				case "--screen":
-					string[] wh = args[++i].Split('x');
-					width = int.Parse(wh[0], CultureInfo.InvariantCulture);
-					height = int.Parse(wh[1], CultureInfo.InvariantCulture);
-					break;
+				case "--scene": scene = Value(args, ref i); break;
+				case "--script": script = Value(args, ref i); break;
+				case "--server": server = Value(args, ref i); break;
+				case "--frames": frames = IntValue(args, ref i, int.MinValue); break;
+				case "--seconds": seconds = FloatValue(args, ref i); break;
+				case "--fps": fps = IntValue(args, ref i, 1); break;
+				case "--timeout": timeout = FloatValue(args, ref i); break;
+				case "--screen": SizeValue(args, ref i, out width, out height); break;
 				case "--realtime": realtime = true; break;
 				case "--no-prefix": prefix = false; break;
+				case "--help": Console.WriteLine(string.Join(Environment.NewLine, s_Usage)); return 0;
 				default: throw new ArgumentException("unknown option " + args[i]);
 				}
 			}
+			// Read here, so that a wrong path is reported like any other mistake on the command line.
+			if( script != null ) lines = File.ReadAllLines(script);
 		}
 		catch( Exception e )
 		{
 			Console.Error.WriteLine("runner: " + e.Message);
-			Console.Error.WriteLine("usage: Runner [--scene NAME] [--script FILE] [--server URL] [--frames N] [--seconds S] [--fps N] [--timeout S] [--screen WxH] [--realtime] [--no-prefix]");
+			Console.Error.WriteLine(string.Join(Environment.NewLine, s_Usage));
 			return 2;
 		}
 
@@ -73,7 +90,7 @@
 			return 2;
 		}
 
-		Script run = new Script(script != null ? File.ReadAllLines(script) : new string[0], timeout);
+		Script run = new Script(lines, timeout);
 		EngineHost.SetScreenSize(width, height);
 		Console.WriteLine("runner: scene " + scene + ", server " + (Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "(game default)") + (script != null ? ", script " + script : ""));
 		EngineHost.LoadScene(scene);
@@ -119,6 +136,50 @@
 	{
 		Type t;
 		return s_Types.TryGetValue(name, out t) ? t : null;
+	}
+
+	// ---- command line ----
+
+	/// <summary>The value of the option at i, and i moves on to it; the end or another option there is an error.</summary>
+	static string Value(string[] args, ref int i)
+	{
+		if( i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal) )
+			throw new ArgumentException(args[i] + " needs a value");
+		return args[++i];
+	}
+
+	/// <summary>The option's value as a whole number of at least min.</summary>
+	static int IntValue(string[] args, ref int i, int min)
+	{
+		string option = args[i], text = Value(args, ref i);
+		int n;
+		if( !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) )
+			throw new ArgumentException(option + " needs a whole number, not '" + text + "'");
+		if( n < min ) throw new ArgumentException(option + " must be at least " + min + ", not " + text);
+		return n;
+	}
+
+	/// <summary>The option's value as a number (NaN is none: no limit would ever be reached with it).</summary>
+	static float FloatValue(string[] args, ref int i)
+	{
+		string option = args[i], text = Value(args, ref i);
+		float f;
+		if( !float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f) || float.IsNaN(f) )
+			throw new ArgumentException(option + " needs a number, not '" + text + "'");
+		return f;
+	}
+
+	/// <summary>The option's value as a size, WxH, both sides at least 1.</summary>
+	static void SizeValue(string[] args, ref int i, out int width, out int height)
+	{
+		string option = args[i], text = Value(args, ref i);
+		string[] wh = text.Split('x');
+		width = height = 0;
+		if( wh.Length != 2
+			|| !int.TryParse(wh[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+			|| !int.TryParse(wh[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+			|| width < 1 || height < 1 )
+			throw new ArgumentException(option + " needs a size like 1136x640, not '" + text + "'");
 	}
 
 	// ---- scenes ----
